The id and password check for account take-over is meant to accept ASCII letters and digits only, but today it lets through many other characters. It only requires that at least one letter or digit appears somewhere, and its other checks miss anything below '!'. A password such as "abc 12", or one with a tab or a trailing line break, passes and is sent to the server. The check should accept a string only when every character is an ASCII letter or digit. Its documented behaviour should say exactly that, so a bad password is caught on the device.

CheckEn runs four tests and returns false if any one fails. First it compares the string's Length with its UTF-8 byte count, which rejects anything non-ASCII. Then ng1 looks for full-width digits, letters, colon, hyphen and space. Then ok1 must match. Then ng2 looks for ASCII punctuation. The comment above ok1 says 英数字のみ, alphanumeric only, but ok1 is the unanchored class "[a-zA-Z0-9]". Regex.IsMatch therefore only asks whether one such character appears anywhere. It does not ask whether every character is one.

That would be fine if the negative patterns covered everything else, but they do not. ng2 is "[!-/:-@\\[-`{-~]". Its first range starts at '!' (0x21), so the ASCII space (0x20), tab, carriage return, line feed and the other control characters below it match nothing. DEL (0x7F) lies just past '~' and is missed too. ng1 only names the full-width ideographic space, not the ASCII one. All of these are single UTF-8 bytes, so the byte-count test cannot catch them either.

Take "abc 12". Length 6, byte count 6, no full-width character, ok1 finds 'a', and ng2 finds nothing because the space sits below '!'. Today it returns true. "abc123\n" goes the same way: seven characters, seven bytes, and the line feed matches neither negative pattern, so it also returns true. TakeOverManager uses CheckEn on _takeover_pass before it calls exeTakeOver or exeReTakeOver. Such a password probably gets past the device and travels to the server with the space or line break in it, where the user may never be able to type it again.

The cause is that the one positive test is written as "contains" rather than "consists of". I want to fix it there rather than keep widening ng2. Listing forbidden characters is always one range short, and the intent is already stated as a whitelist. So I anchor ok1 to the whole input and require one or more characters. I use \A and \z rather than ^ and $. In .NET, $ also matches just before a final line feed, so "^[a-zA-Z0-9]+$" would still accept "abc123\n", which is exactly the trailing-newline case I want to close. \z matches only at the true end, and no RegexOptions are in play that would change ^ or \A.

With the anchored pattern, "abc 12" fails on the space and "abc123\n" fails on the line feed, so both return false. "abc123" still returns true. "abc-12" still returns false, now from two tests at once. The empty string still returns false because + needs at least one character, just as the unanchored pattern needed one match. A full-width string such as "ＡＢＣ" still fails, first on the byte count.

The other three tests become redundant once ok1 is a full match, since nothing they reject can pass it. I leave them in place anyway. They keep the intent of each rule readable, they cost nothing, and removing them would only churn a function whose result is all callers see. CheckEn still returns a plain bool, so the caller's comparison with false keeps compiling and behaving as before for every valid password. Length limits stay outside this function, as the summary already says. MIN_LENGTH and MAX_LENGTH are probably enforced by the caller.

The summary comment has to change, because it currently describes the bug as the contract: "at least one ASCII letter or digit appears". I rewrite it to say the whole string must be ASCII letters and digits, and I list spaces, tabs, line breaks and control characters among the rejects. I keep the existing "abc123" and "abc-12" examples and add the space and line-break ones. Next to the ng2 declaration I note that its range starts at '!', so a later reader does not assume it covers the space. At the ok1 check I note that this is the test that now rejects the characters the negative patterns miss.

A test should pin down "abc123" true, "ABCdef0" true, "abc-12" false, "abc 12" false, "abc\t12" false, and "abc123\n" false, the last one specifically guarding against a later switch to $. It should also check "" false, "ＡＢＣ１２３" false and a string containing DEL false. None of the take-over requests or the expiry text are touched, so nothing sent to the server changes except that malformed passwords no longer reach it.

@@ -116,10 +116,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every character is one UTF-8 byte, no full-width digit, letter,
-		/// colon, hyphen or space appears, at least one ASCII letter or digit appears, and no ASCII
-		/// punctuation appears. "abc123" passes, "abc-12" fails on the hyphen, and an empty string
-		/// fails for lacking a letter or digit. Length limits are not checked here.
+		/// Returns true only when the string consists of ASCII letters and digits alone, with at
+		/// least one character. Every other character fails it: full-width digits and letters,
+		/// ASCII punctuation, and also spaces, tabs, line breaks and other control characters.
+		/// "abc123" passes, "abc-12" fails on the hyphen, "abc 12" fails on the space, "abc123\n"
+		/// fails on the line break, and an empty string fails. Length limits are not checked here.
 		/// </summary>
 		public static bool CheckEn( string inChar ) {
 
@@ -128,8 +129,11 @@
 			//全角かどうか？
 			string	ng1 = "[０-９Ａ-Ｚａ-ｚ：－　]";
 			//英数字のみ
-			string 	ok1 = "[a-zA-Z0-9]";
+			// Anchored with \A and \z so that every character must be a letter or digit; $ would
+			// still let a trailing line break through.
+			string 	ok1 = "\\A[a-zA-Z0-9]+\\z";
 			//記号含む
+			// Starts at '!', so the space and the control characters below it are not covered here.
 			string 	ng2 = "[!-/:-@\\[-`{-~]";
 
 			// 半角・全角合わせて何文字かに関係なくバイト数の確認を先にしておく
@@ -147,6 +151,8 @@
 			}
 			
 			//英数字のみ
+			// Spaces, tabs, line breaks and other control characters match neither ng1 nor ng2,
+			// so this whole-string match is the check that rejects them.
 			if (!Regex.IsMatch( inChar , ok1 )) {
 				bRet = false;
 			}
